The auction cancel dialog assigns the item icon to its tip-list slot on every refresh, even when the slot already shows the icon of that same item. A player who checks one consignment, closes the dialog and opens it again pays for the same texture assignment each time, although nothing on screen changes.

Refreshing the dialog for an item whose icon is already in the slot should not assign the texture again. A different item, a reloaded catalog entry or rebuilt widgets must still get the correct icon, and the item name must stay up to date on every refresh.

RefreshView looks up the catalog entry for the stored listing, and when it finds one it calls SetIconTexture on the slot and SetText on the name label. Nothing in that branch asks whether the slot already holds the right icon. The cost of a refresh is therefore the same whether the item is new to the dialog or is the one it showed a moment ago.

That matters because of how the dialog is used. The auction window opens it through the singleton, passing its currently selected consignment, so one dialog instance serves every open. Looking at a listing, backing out and looking again is ordinary behaviour there. Of the calls in the branch, SetIconTexture is probably the expensive one, since it has to resolve a texture and hand it to the widget, while the label only receives a short string.

The existing comment on RefreshView helps here. It says that when the catalog has no entry, the icon and name stay as they were before the call. So the dialog already relies on the slot keeping its contents between refreshes, and I can rely on the same property: if the slot kept the icon and the item is the same, there is nothing to assign.

I remember two references, the catalog entry whose icon was assigned last and the list item that received it. ShowItemIcon returns early only when both match. Remembering the item alone would be wrong, because a rebuilt tip list could hand out a new list item with no icon, and the dialog would then leave it blank. If the list happens to return a fresh wrapper object on each call, the check simply never matches and the dialog assigns the icon every time, as it does today.

I compare the catalog entry by identity and not by item ID. An ID comparison would allow the Find call to be skipped too, but it would also keep an old icon after the catalog is reloaded with different data under the same ID. With Find still running on each refresh, a replaced entry is a different object and its icon is assigned. The lookup is probably cheap next to the texture, so I prefer to keep that safety. The assumption behind it is that a loaded entry does not change its icon in place, which is how catalog data normally behaves.

The label stays outside the check. The name comes from the entry at the moment of the refresh, and it may depend on the current language, so skipping SetText could leave an outdated name after a language change. Setting a label is cheap enough that the risk is not worth taking. The order also stays the same: the icon is handled first and the name second.

Take a player who opens a listing for item 1001, cancels, and opens it again, with one refresh per open. Under the present lines SetIconTexture runs twice with the same value and SetText runs twice. Under the new lines the first refresh finds both remembered references null, assigns the icon and records the slot and the entry. The second refresh finds both references equal and goes straight to SetText, so there is one texture assignment instead of two. For the sequence 1001, 1002, 1001, both versions assign three times, because only the last icon is remembered and the slot really does change each time.

The missing-entry case needs no special handling. Suppose 1001 is shown and the next listing has an ID that the catalog does not know. The branch is not entered, so the slot keeps the icon of 1001 and the remembered pair still describes it truthfully. If 1001 is opened again afterwards, skipping the assignment is correct, because its icon never left the slot.

The remembered state must never claim more than the slot holds. ShowItemIcon therefore clears the pair before it calls SetIconTexture and records the new one only after the call returns, so an exception leads to another attempt on the next refresh. RegisterEvent clears the pair as well. It attaches handlers to the dialog's widgets, so it probably runs whenever those widgets have been created anew, and a new set of widgets should start without any assumption about its icon.

Two points about the UI layer still have to be checked. The first is that hiding the dialog does not release the slot's texture; if it did, the pair would have to be cleared in the hide path too. The second is what SetIconTexture does when a texture fails to load without throwing. Today the next refresh for the same item would try again, whereas the new check would wait until another item is shown or the events are registered again. If such silent failures can happen, they need a signal that clears the pair.

A test should use a fake list item that counts SetIconTexture calls. Two refreshes for the same entry should give one call, and switching to another entry should give a second. Returning a different list item for the same entry should trigger an assignment, and so should calling RegisterEvent between two refreshes. A fake that throws on the first assignment should see a second attempt on the next refresh. In each refresh that finds an entry and completes, the name label should receive its text, which pins down that only the icon is skipped. The class and method comments also need to mention the condition, since they describe what a refresh does.

@@ -1,8 +1,10 @@
 /*
  * Shows one of the player's consignments and lets them withdraw it. OpenWithItem stores the
  * listing and makes the dialog visible, and RefreshView fills the first tip-list slot and the name
- * label from that stored listing. The withdraw button sends a withdraw request for the listing's
- * UID to AuctionManager and hides the dialog straight away, while the other button only hides it.
+ * label from that stored listing. The slot's icon is assigned again only when the item or the slot
+ * has changed since the last assignment, so opening the dialog repeatedly for one item does not
+ * repeat the texture work. The withdraw button sends a withdraw request for the listing's UID to
+ * AuctionManager and hides the dialog straight away, while the other button only hides it.
  */
 using UnityEngine;
 using App.Tiles;
@@ -38,6 +40,18 @@
         /// </summary>
         private ConsignmentInfo m_consignInfo;
 
+        /// <summary>
+        /// The catalog entry whose icon was last assigned to m_iconSlot, or null when the next
+        /// refresh has to assign the icon in any case.
+        /// </summary>
+        private ItemData m_iconItem;
+
+        /// <summary>
+        /// The list item that received the icon of m_iconItem. It is kept as well because a rebuilt
+        /// tip list may hand out another list item, which does not have the icon yet.
+        /// </summary>
+        private IXUIListItem m_iconSlot;
+
         #region override method
 
         public void OpenWithItem(ConsignmentInfo consignInfo)
@@ -48,7 +62,8 @@
         }
         /// <summary>
         /// Uses only the list item at index 0. If the catalog has no entry for the item ID, the
-        /// icon and name are left as they were before the call.
+        /// icon and name are left as they were before the call. If it has one, the name is always
+        /// set, but the icon only when the list item does not show it already.
         /// </summary>
         protected override void RefreshView()
         {
@@ -64,7 +79,7 @@
                 ItemData itemInfo = global::Catalog.ItemManager.Instance().Find(m_consignInfo.itemInfo.itemData.itemID);
                 if (itemInfo != null)
                 {                    
-                    xuiItem.SetIconTexture(itemInfo.Source().d());
+                    ShowItemIcon(xuiItem, itemInfo);
                     GetBehaviour().m_Label_Name.SetText(itemInfo.Source().B());
                 }
             }
@@ -72,6 +87,8 @@
 
         public override void RegisterEvent()
         {
+            // The widgets may be new at this point, so nothing is assumed about the icon they show.
+            ForgetItemIcon();
             GetBehaviour().m_ImageButton_ConsignCancel.RegisterClickEventHandler(OnBtnConsignCancel);
             GetBehaviour().m_ImageButton_Cancel.RegisterClickEventHandler(OnBtnCancel);
             // Clicks on the tip list go straight to the shared TipManager handler, which uses the
@@ -83,6 +100,45 @@
         {
         }
 
+        #endregion
+
+
+        #region Icon
+        /// <summary>
+        /// Assigns the item's icon to the slot, unless the slot already shows it.
+        /// </summary>
+        private void ShowItemIcon(IXUIListItem slot, ItemData item)
+        {
+            if (IsIconShown(slot, item))
+            {
+                return;
+            }
+            // The new pair is recorded only after the assignment, so that the next refresh tries
+            // again if the assignment throws.
+            ForgetItemIcon();
+            slot.SetIconTexture(item.Source().d());
+            m_iconSlot = slot;
+            m_iconItem = item;
+        }
+
+        /// <summary>
+        /// Compares references and not item IDs, so that an entry replaced by a catalog reload
+        /// counts as a different item and gets its icon assigned.
+        /// </summary>
+        private bool IsIconShown(IXUIListItem slot, ItemData item)
+        {
+            return object.ReferenceEquals(m_iconSlot, slot)
+                && object.ReferenceEquals(m_iconItem, item);
+        }
+
+        /// <summary>
+        /// Makes the next refresh that finds a catalog entry assign the icon in any case.
+        /// </summary>
+        private void ForgetItemIcon()
+        {
+            m_iconSlot = null;
+            m_iconItem = null;
+        }
         #endregion
 
 
